The story slideshow always shows each page for a fixed five seconds with a one-second fade from and to black. Both values are hard-wired: the page length is private, and the fade length is a literal 1 copied into every page's drawing code. Scenes that create the storyteller cannot make the story slower or quicker, shorten or lengthen the fades, or turn the fades off. Both timings should be adjustable per storyteller, in the inspector or by the code that adds the component. The current defaults must still give exactly today's look.

Today the timing of the slideshow lives in two places. Update counts currentLenght up by Time.deltaTime and moves to the next page once it reaches showLenght, a private float set to 5. OnGUI draws the page for stateStepper 0, 1 or 2, then lays the blacklay texture over it with an alpha picked by two branches. The first fires when currentLenght<=1 and uses 1-currentLenght. The second fires when currentLenght>showLenght-1 and uses currentLenght-(showLenght-1). The page length is at least a named field. The fade length is a bare 1 that appears four times in each of the three page blocks, and all three blocks carry the same thirteen-line fade.

Because of this, the timing cannot be tuned from outside. Menu code creates the storyteller with AddComponent<Script_Storyteller>() and gets back the component. It could set a public field on it, but there is nothing public to set. A designer who selects the object in a scene cannot change the timing in the inspector either, because showLenght is private and the fade has no field at all.

I want two public fields. The first is showLenght itself, made public with the same default of 5. Changing a private field to public keeps its name, so nothing that compiles today breaks. The second is a new fadeLenght with a default of 1, used for both the fade in and the fade out. A single fade value fits the present design, where both fades share the same hard-wired second. Separate in and out lengths would be a second option that nobody has asked for.

Threading fadeLenght into the three copies of the fade would mean editing twelve literals and keeping them in step. I would rather move the fade into one private method, DrawPageFade, and call it where each copy stands now. The fade is already identical in all three page blocks. Each block resets GUI.color's alpha to 1 at its top, so the helper can set the alpha and draw the black texture just as the copies do. The comment that explains the fade, including the 4.5 s example, moves onto the helper and is rewritten in terms of fadeLenght, because "the first second" would no longer be true once the length is configurable.

The formula has to scale with the fade length. For the fade in, the alpha becomes 1-currentLenght/fadeLenght while currentLenght<=fadeLenght. For the fade out, it becomes (currentLenght-(showLenght-fadeLenght))/fadeLenght while currentLenght>showLenght-fadeLenght. With fadeLenght at 1, the division by 1 changes nothing, so both expressions reduce to the current ones. Take the default page at 0.25 s: the old code gives 1-0.25 = 0.75, and the new one gives 1-0.25/1 = 0.75. At 4.5 s the old code gives 4.5-4 = 0.5, and the new one gives (4.5-4)/1 = 0.5. Now set fadeLenght to 0.5. At 0.25 s the alpha is 1-0.25/0.5 = 0.5, at 4.75 s it is (4.75-4.5)/0.5 = 0.5, and at 2 s neither branch matches, so no black is drawn.

There are edge cases. A fadeLenght of 0 or less would divide by zero, so the helper returns at once and draws no overlay. That gives the "fades off" option for free. The stateStepper==3 block still draws blacklay with whatever GUI.color holds, and with no fade that alpha stays at the 1 the page block set, so the screen still goes fully black while the next scene loads.

If fadeLenght is more than half of showLenght, the two windows overlap. As now, the fade-in branch is tested first and wins. I keep that order rather than invent a blending rule. I clamp the alpha with Mathf.Clamp01 so that odd settings, or a showLenght changed between frames, can never push it outside 0 to 1. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

Update needs no change. It already compares against showLenght, and its touch-skip logic does not depend on the fade. A showLenght of 0 or less would advance a page every frame. That is a silly setting, but it is harmless, and I leave it alone rather than add validation the task does not ask for. The second page still picks Story2F or Story2K from selectedChara as before. Only the lines after the page textures change, and the overlay draw stays in each block before the fade.

Both fields are now public, and Unity serializes public fields. A storyteller already placed in a scene will pick up the defaults of 5 and 1 the first time it is loaded, which again matches today's behaviour. Code that adds the component at runtime gets the same defaults and may overwrite them before the first frame.

A test should pin down a few things. With the defaults, the helper's alpha at 0, 0.5, 4.5 and just under 5 seconds must equal the old 1-currentLenght and currentLenght-4 values. With fadeLenght 0, no blacklay draw should happen during a page. For a short fade, the alpha should be 0 in the middle of the page and always stay within 0 to 1.

@@ -30,7 +30,8 @@
 	public Texture2D blacklay;
 	public Texture2D overlay;
 	
-	float showLenght = 5f; // in seconds
+	public float showLenght = 5f; // in seconds, per page
+	public float fadeLenght = 1f; // in seconds, for each fade in and fade out; 0 or less turns the fades off
 	float currentLenght=0;
 	
 	int oldTouchCount;
@@ -133,22 +134,7 @@
 			if (biggerRatioTop) GUI.DrawTexture(new Rect(Screen.width/2-Story1.width*ratioWidth/2, Screen.height/2-Story1.height*ratioWidth/2, Story1.width*ratioWidth, Story1.height*ratioWidth), Story1);
 			else GUI.DrawTexture(new Rect(Screen.width/2-Story1.width*ratioHeight/2, Screen.height/2-Story1.height*ratioHeight/2, Story1.width*ratioHeight, Story1.height*ratioHeight), Story1);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlay);
-			// Fades in from black during the first second (alpha is 1 minus the elapsed time) and
-			// out to black during the last second; for example, at 4.5 s the alpha is 4.5 - 4 =
-			// 0.5.
-			if (currentLenght<=1) {
-				float intensity1 = 1-currentLenght;
-				Color tempColor1=GUI.color;
-				tempColor1.a=intensity1;
-				GUI.color = tempColor1;
-				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blacklay);
-			}else if (currentLenght>showLenght-1) {
-				float intensity1 = currentLenght-(showLenght-1);
-				Color tempColor1=GUI.color;
-				tempColor1.a=intensity1;
-				GUI.color = tempColor1;
-				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blacklay);
-			}
+			DrawPageFade();
 		}
 		if (stateStepper==1) {
 			float intensity = 1f;
@@ -161,19 +147,7 @@
 			if (selectedChara==0) if (biggerRatioTop) GUI.DrawTexture(new Rect(Screen.width/2-Story2F.width*ratioWidth/2, Screen.height/2-Story2F.height*ratioWidth/2, Story2F.width*ratioWidth, Story2F.height*ratioWidth), Story2F); else GUI.DrawTexture(new Rect(Screen.width/2-Story2F.width*ratioHeight/2, Screen.height/2-Story2F.height*ratioHeight/2, Story2F.width*ratioHeight, Story2F.height*ratioHeight), Story2F);
 			if (selectedChara==1) if (biggerRatioTop) GUI.DrawTexture(new Rect(Screen.width/2-Story2K.width*ratioWidth/2, Screen.height/2-Story2K.height*ratioWidth/2, Story2K.width*ratioWidth, Story2K.height*ratioWidth), Story2K); else GUI.DrawTexture(new Rect(Screen.width/2-Story2K.width*ratioHeight/2, Screen.height/2-Story2K.height*ratioHeight/2, Story2K.width*ratioHeight, Story2K.height*ratioHeight), Story2K);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlay);
-			if (currentLenght<=1) {
-				float intensity1 = 1-currentLenght;
-				Color tempColor1=GUI.color;
-				tempColor1.a=intensity1;
-				GUI.color = tempColor1;
-				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blacklay);
-			}else if (currentLenght>showLenght-1) {
-				float intensity1 = currentLenght-(showLenght-1);
-				Color tempColor1=GUI.color;
-				tempColor1.a=intensity1;
-				GUI.color = tempColor1;
-				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blacklay);
-			}
+			DrawPageFade();
 		}
 		if (stateStepper==2) {
 			float intensity = 1f;
@@ -183,25 +157,29 @@
 			if (biggerRatioTop) GUI.DrawTexture(new Rect(Screen.width/2-Story3.width*ratioWidth/2, Screen.height/2-Story3.height*ratioWidth/2, Story3.width*ratioWidth, Story3.height*ratioWidth), Story3);
 			else GUI.DrawTexture(new Rect(Screen.width/2-Story3.width*ratioHeight/2, Screen.height/2-Story3.height*ratioHeight/2, Story3.width*ratioHeight, Story3.height*ratioHeight), Story3);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), overlay);
-			if (currentLenght<=1) {
-				float intensity1 = 1-currentLenght;
-				Color tempColor1=GUI.color;
-				tempColor1.a=intensity1;
-				GUI.color = tempColor1;
-				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blacklay);
-			}else if (currentLenght>showLenght-1) {
-				float intensity1 = currentLenght-(showLenght-1);
-				Color tempColor1=GUI.color;
-				tempColor1.a=intensity1;
-				GUI.color = tempColor1;
-				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blacklay);
-			}
+			DrawPageFade();
 		}
 		// Covers the screen with black while the next scene loads.
 		if (stateStepper==3) {
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blacklay);
 			
 		}
+	}
+	
+	// Fades the current page in from black during the first fadeLenght seconds and out to black
+	// during the last fadeLenght seconds; if the two overlap, the fade in wins. For example, with a
+	// 1 second fade on a 5 second page, at 4.5 s the alpha is (4.5 - 4) / 1 = 0.5. A fadeLenght of
+	// 0 or less draws no fade at all.
+	void DrawPageFade() {
+		if (fadeLenght<=0) return;
+		float intensity1;
+		if (currentLenght<=fadeLenght) intensity1 = 1-currentLenght/fadeLenght;
+		else if (currentLenght>showLenght-fadeLenght) intensity1 = (currentLenght-(showLenght-fadeLenght))/fadeLenght;
+		else return;
+		Color tempColor1=GUI.color;
+		tempColor1.a=Mathf.Clamp01(intensity1);
+		GUI.color = tempColor1;
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blacklay);
 	}
 	
 	/// <summary>
